In the event classification panel, picking a plot for the dip, swell and interruption events means choosing between an Ieee model and an EN501602010 model. That choice is written out twice as an if/else that reads the classification standard from the search criteria again each time, on top of the read that already rules out Cemc. The repetition makes the standard rule hard to see and easy to change in one case but not the other. The rule should be stated once, and the plots shown for every standard and event type must stay exactly as they are today.

When the selection changes, OnSelectedEventChanged gets the shared EventSummaryViewModel from the container. It clears the plot if nothing is selected. Otherwise, when the standard is anything but Cemc, it filters the stored events down to the selected event type and switches on that type. Most cases simply build one plot model from the filtered copy. Two cases differ: the three-phase dip/swell/interruption group and ThreePhaseUnconventionalDip. Each of these holds an identical if/else that reads viewModel.SearchCriteria.ClassificationStandard.Type and compares it to ClassificationStandardType.Ieee. That means the standard is reached through the same three-step property path in three places: the Cemc check in the else-if condition and the two Ieee checks inside the cases.

The only thing that varies between the two nested if/else blocks is the pair of classes built. The rule itself, "Ieee gets its own model, any other non-Cemc standard gets the EN501602010 variant", is written twice. The explaining comment sits on only one of them, and the second case points back to it with "in the same way as the case above". If someone adds a standard that needs a third family of models, they have to find both places. That is the awkwardness I want gone.

I will work out the Ieee test once, as a local bool named isIeee. I place it right after the filtered copy is built and before the switch, and I move the explaining comment there. Each of the two cases then becomes one assignment with a conditional expression that picks between the pair. Because the two branches are different concrete types, the first branch is cast to INotifyPropertyChanged so the conditional has a common type. That is also the type the ScatterPlot property already exposes.

I considered reading the standard once at the top of the method, next to the IoC.Get call, and using that local in the Cemc check too. I decided against it. Today the search criteria are only touched when a selection exists. With a null selection the method sets ScatterPlot to null and never reads SearchCriteria. Reading it at the top would make a null selection fail whenever the criteria or their standard are missing. The error window would then open where today the plot is just cleared. So the Cemc check stays where it is, and the new local is computed inside the non-Cemc branch, where the path has just been read successfully.

I also considered pulling the whole switch out into a method that returns the plot model. That would remove the repeated assignment-and-break pattern, but it means re-indenting and moving the entire switch. It also touches the FastTransient case, which sets ScatterPlot first and only then casts it to Screen to request the view. Moving that call risks changing the order of the property notification and GetView. The real duplication is the standard rule, so I keep the change to that.

Placing isIeee before the switch means the standard is now read for every non-Cemc event type, including CurrentExceedance or Spike, which never look at it. The read is the same property chain that was just evaluated in the else-if condition without throwing, so this adds no new failure path. The order of failures stays the same as well: the _items filter runs before the new line. When no list has arrived yet, the Where call still throws first and lands in ShowErrorWindow as before.

Each case still assigns ScatterPlot exactly once and then breaks, so the property setter still raises exactly one notification per selection, as it does now. The classes built are unchanged, and each still receives the same filtered list.

Take an example. The Ieee standard is selected, and a ThreePhaseDip event is picked from ten stored events, three of them ThreePhaseDip. Today the else-if passes, copy holds those three, and the inner check builds EventScatterPlotThreePhaseVoltageDipOrSwellViewModel from them. Afterwards isIeee is true and the conditional picks the same class with the same three events. With any other non-Cemc standard and a ThreePhaseUnconventionalDip selection, today's code builds EventScatterPlotSinglePhaseVoltageDipOrSwellEN501602010ViewModel. After the change isIeee is false and the conditional's second branch builds that same class.

The Cemc case does not change at all. The else-if condition is the same, so under Cemc the switch is never reached and the existing plot is left as it was. The new local is never computed there. A null selection still clears the plot regardless of the standard.

A test should check three things. For each of the four dip/swell/interruption event types, it should check both Ieee and a non-Ieee, non-Cemc standard and assert the concrete type of ScatterPlot and the events it received. Under Cemc, ScatterPlot should stay unchanged after a selection. A null selection should set it to null even when the search criteria are unusable.

@@ -82,6 +82,9 @@
                     // don't reach the plot; 10 stored events of which 3 are ThreePhaseDip give the
                     // dip plot those 3.
                     var copy = _items.Where(e => e.Value.EventType == eventType).ToList();
+                    // Only the dip/swell cases below depend on the standard: Ieee gets its own plot
+                    // models; any other non-Cemc standard falls to the EN501602010 variants.
+                    bool isIeee = viewModel.SearchCriteria.ClassificationStandard.Type == ClassificationStandardType.Ieee;
 
                     switch (eventType)
                     {
@@ -89,30 +92,18 @@
                         case PQEventTypes.ThreePhaseSwell:  
                         case PQEventTypes.ThreePhaseInterruption:
                             {
-                                // Ieee gets its own plot model; any other non-Cemc standard falls
-                                // to the EN501602010 variant.
-                                if (viewModel.SearchCriteria.ClassificationStandard.Type == ClassificationStandardType.Ieee)
-                                {
-                                    ScatterPlot = new EventScatterPlotThreePhaseVoltageDipOrSwellViewModel(copy);
-                                }
-                                else
-                                {
-                                    ScatterPlot = new EventScatterPlotThreePhaseVoltageDipOrSwellEN501602010ViewModel(copy);
-                                }
+                                ScatterPlot = isIeee
+                                    ? (INotifyPropertyChanged)new EventScatterPlotThreePhaseVoltageDipOrSwellViewModel(copy)
+                                    : new EventScatterPlotThreePhaseVoltageDipOrSwellEN501602010ViewModel(copy);
                                 break;
                             }
                         case PQEventTypes.ThreePhaseUnconventionalDip:
                             {
                                 // This three-phase type is drawn with the single-phase dip/swell
                                 // models, split by standard in the same way as the case above.
-                                if (viewModel.SearchCriteria.ClassificationStandard.Type == ClassificationStandardType.Ieee)
-                                {
-                                    ScatterPlot = new EventScatterPlotSinglePhaseVoltageDipOrSwellViewModel(copy);
-                                }
-                                else
-                                {
-                                    ScatterPlot = new EventScatterPlotSinglePhaseVoltageDipOrSwellEN501602010ViewModel(copy);
-                                }
+                                ScatterPlot = isIeee
+                                    ? (INotifyPropertyChanged)new EventScatterPlotSinglePhaseVoltageDipOrSwellViewModel(copy)
+                                    : new EventScatterPlotSinglePhaseVoltageDipOrSwellEN501602010ViewModel(copy);
                                 break;
                             }
 
